The countdown labels can show negative numbers once their deadline passes. A room timer that dips below zero reads like "0:-05" or "-1:-05", and the respawn countdown can read "-1초 후 부활" on the frame the delay runs out. An expired timer should read "0:00", and the respawn text should stop at zero. The hide sentinel and int.MaxValue must still leave the label empty.

ShowTime builds its text as `sec / 60 + ":" + (sec % 60).ToString("00")`. The only inputs it special-cases are `dmTimeCode.hideAndStopTime` and `int.MaxValue`. C# integer division truncates toward zero, and the remainder takes the sign of the dividend, so any other negative value produces a malformed clock. For -5 the result is 0 and -5, which formats as "0:-05". For -65 it is -1 and -5, giving "-1:-05". The room's remaining, round and start times are read every frame. They are probably computed as a deadline minus the current network time, so they can overshoot below zero for a frame or more before the server moves the state on.

SetSpawnDelay has the same weakness. The caller passes `targetTime - Time.time`, and that difference becomes negative on the frame the delay elapses. `(int)System.Math.Ceiling(time)` maps -0.3 to 0, which is fine. A late frame at -1.2, however, gives -1, and the text becomes "-1초 후 부활".

I want to clamp each value to zero right before formatting. Adding `sec < 0` to the existing empty-string condition is not an option, because hiding the clock at expiry is different from showing "0:00". That would make an ended round look like a round with no timer.

Order matters in ShowTime. I do not know the value of `hideAndStopTime`, and it could well be negative, for example -1. Clamping first would turn the sentinel into "0:00". So I keep the sentinel and `int.MaxValue` check first, with an early return that leaves the label empty as today, and clamp only after that. To do this I split the single conditional expression into an if with a return, and then the clamp and the format. For non-negative input nothing changes: 125 still gives "2:05" and 0 gives "0:00". In SetSpawnDelay I compute the ceiling into a local, raise it to zero if it is negative, and keep the same suffix text. So 2.1 still shows "3초 후 부활", and -1.2 now shows "0초 후 부활" instead of "-1초 후 부활".

Edge cases: `int.MaxValue` stays hidden, because it is checked before the clamp. Large positive times are not touched. `Math.Ceiling` receives the float widened to double, as it does now. No caller changes. GameManager keeps passing raw differences, and Update keeps passing the room times unchanged. The existing comments on both methods describe the old expressions, so I rewrite them to state the sentinel-first order and the zero floor.

A test should pin down ShowTime for -5, -65, 0, 125, `int.MaxValue` and the sentinel, expecting "0:00", "0:00", "0:00", "2:05", empty and empty. It should also check SetSpawnDelay for 2.1, -0.3 and -1.2, expecting 3, 0 and 0 before the suffix.

@@ -69,9 +69,18 @@
 
         static void ShowTime(Text t, int sec)
         {
-            // A label is left empty for the hide sentinel or int.MaxValue; otherwise minutes and
-            // zero-padded seconds are shown, so 125 becomes "2:05".
-            t.text = sec == dmTimeCode.hideAndStopTime || sec == int.MaxValue ? string.Empty : sec / 60 + ":" + (sec % 60).ToString("00");
+            // A label is left empty for the hide sentinel or int.MaxValue. This is checked before
+            // any clamping so a sentinel value is never turned into a visible clock.
+            if (sec == dmTimeCode.hideAndStopTime || sec == int.MaxValue)
+            {
+                t.text = string.Empty;
+                return;
+            }
+            // Once a deadline has passed the time can fall below zero; division and remainder keep
+            // the sign, so -5 would read "0:-05". An expired timer is clamped to read "0:00".
+            if (sec < 0) sec = 0;
+            // Minutes and zero-padded seconds, so 125 becomes "2:05".
+            t.text = sec / 60 + ":" + (sec % 60).ToString("00");
         }
 
         public void SetUIWithCurrState(GameUIState state)
@@ -150,8 +159,11 @@
 
         public void SetSpawnDelay(float time)
         {
-            // Rounds up, so 2.1 seconds left shows as 3.
-            spawnDelayText.text = (int)System.Math.Ceiling(time) + "초 후 부활";
+            // Rounds up, so 2.1 seconds left shows as 3. The remaining time turns negative on the
+            // frame the delay runs out (-1.2 would round up to -1), so the count stops at 0.
+            int left = (int)System.Math.Ceiling(time);
+            if (left < 0) left = 0;
+            spawnDelayText.text = left + "초 후 부활";
         }
 
         public void DisableDeath()
